The lock manager tells listeners only when every lock has been cleared. Nothing marks the moment a player actually starts holding the lock: the first lock, or the hand-over to the next player in the queue when the current holder unlocks. Anything that reacts to who holds the lock has to poll `IsCurrentLocker` for each player, yet that is when the lock timer restarts. Listeners should be told, with the player's id, whenever a lock period begins. It should also be possible to ask directly which player currently holds the lock.

Today `RealTimeLockManager` borrows a token per `RequestLock`, maps it to the player, and treats the owner of the next-to-return token as the current locker. The only notification is `AllLocksCleared`, raised from `Unlock` when the last borrowed token goes back. The other important transition happens in two places, and nothing is raised for it. One is the first lock, where `RequestLock` sets `_currentHolderLockTime`. The other is the hand-over in `Unlock` while tokens remain, where the timer is reset to `Time.time`.

The caller keeps a timeout check on `CurrentLockDuration()` and calls `IsCurrentLocker(remotePlayerView.PublicId)` per view. So it already cares about who holds the lock and when that holding began. But it can only find out by asking repeatedly. That is the gap: the manager knows exactly when a lock period starts, because it resets the timer there, and it keeps that to itself.

I want an event carrying the holder's player id. It fires at exactly the two points where the timer starts. I name it for the lock period starting rather than for the locker changing. A player who holds several tokens can be next in line behind themselves. In that case `Unlock` still resets the timer, so a new period begins even though the id is the same. Tying the event to the timer keeps it consistent with `CurrentLockDuration`: when a handler runs, the duration counts from zero. A "locker changed" event would either stay silent on that case or misdescribe it.

In `RequestLock`, the current check `if (!IsLocked)` runs before the token is borrowed, so it still decides whether this request starts a period. I capture that answer in a local before calling `GetToken`. I raise the event only after the token is mapped in `_playerIdByLockToken` and the lock is logged. That way a handler calling `IsCurrentLocker` or reading the new property already sees this player. Requests that queue behind a holder raise nothing, matching the existing comment that they do not reset the timer. I update that comment to say so. One of the two stray blank lines at the end of the method goes, since the raise now sits there.

In `Unlock`, inside the existing `if (IsLocked)` branch after `_currentHolderLockTime = Time.time`, I look up the new holder with `FindCurrentLocker()` and raise for them. If that returns null or empty, the tokens and the map disagree. `ForceCurrentLockRelease` already treats that as an invalid state and throws. I do not want a plain `Unlock` to start throwing, so in that case I simply raise nothing. The else branch still raises only `AllLocksCleared`, so emptying the queue produces that event and no start. The handler runs after the token is returned, the map entry removed and the timer reset. If it calls `Unlock` on the new holder, the state it sees is already consistent, and the outer call then just returns true. `ForceCurrentLockRelease` goes through `Unlock`, so a forced release hands over and notifies the same way.

Alongside the event I add a public `CurrentLocker` property that returns `FindCurrentLocker()`. It is null when nothing is locked, as that method's comment already states. A listener that attaches late, or code that wants the id without comparing candidates, can read it directly. `FindCurrentLocker` stays private and unchanged. `IsCurrentLocker` keeps its behaviour, so the existing `IsLocked && !IsCurrentLocker(playerId)` check in the caller is untouched.

For raising, I would use `SafeInvoke` as `AllLocksCleared` does. But I only know that extension is used with a plain `Action`, and the new event takes a string. So a small private helper copies the delegate to a local and invokes it if it is not null. That avoids relying on an overload I have not confirmed exists. The header comment at the top of the file lists the events, so it gets a sentence about the new one. The rest of the file's comments stay true.

A concrete run: A locks at t=10, B locks at t=12, A unlocks at t=15, and B unlocks at t=18. Today the only notification is `AllLocksCleared` at 18, and A's unlock logs a duration of 5. With the change, the start event fires with "A" at 10 and nothing at 12. At 15 A's unlock still logs 5, because the duration is read before the token is returned. The timer then resets to 15 and the event fires with "B". At 18 only `AllLocksCleared` fires. If A instead locks twice, at 10 and 11, A's unlock at 15 raises the start event with "A" again, and `CurrentLockDuration()` starts over from 15.

Every existing member keeps its signature and result. `AllLocksCleared` fires under the same condition as before. The new event is additive, so a caller that never subscribes notices nothing.

A test should pin down several things. The first `RequestLock` raises once with that player, and a second request from another player raises nothing. Unlocking the holder raises for the queued player, with `CurrentLocker` equal to that id and the duration near zero inside the handler. A player with two queued tokens gets the event twice. The final unlock raises only `AllLocksCleared`. A rejected `Unlock` by a non-holder raises nothing, and `CurrentLocker` is null before any lock and after the last unlock.

@@ -3,7 +3,8 @@
  * from QueueTokenManager and maps it to the requesting player, so the same player can hold several
  * locks. The current locker is the player whose token the manager reports as next to return, and
  * only that player can Unlock. The lock timer restarts whenever the lock passes to the next
- * holder, and AllLocksCleared fires when no borrowed tokens remain.
+ * holder, CurrentLockStarted fires with the holder's id each time a lock period begins, and
+ * AllLocksCleared fires when no borrowed tokens remain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,31 @@
 
         public event Action AllLocksCleared;
 
+        /// <summary>
+        /// Raised with the holder's player id whenever a lock period begins: when the first lock is
+        /// taken, and on each hand-over in Unlock while tokens remain. A player holding several
+        /// tokens gets it again when their next token becomes current. The lock timer is already
+        /// reset when it fires, so CurrentLockDuration counts from that moment.
+        /// </summary>
+        public event Action<string> CurrentLockStarted;
+
+        /// <summary>
+        /// Player id of the current locker, or null when nothing is locked.
+        /// </summary>
+        public string CurrentLocker
+        {
+            get
+            {
+                return FindCurrentLocker();
+            }
+        }
+
         public void RequestLock(string playerId)
         {
-            // Only the first lock starts the timer. Later requests wait behind the current holder,
-            // so the timer is not reset.
-            if (!IsLocked)
+            // Only the first lock starts the timer and a lock period. Later requests wait behind the
+            // current holder, so the timer is not reset and no lock start is raised for them.
+            bool startsLockPeriod = !IsLocked;
+            if (startsLockPeriod)
             {
                 _currentHolderLockTime = Time.time;
             }
@@ -46,7 +67,11 @@
 
             JellyLogger.Log("RealTimeLocker: " + playerId + " locked" + " (" + lockToken + ")", LogLevelType.Log);
 
-
+            // Raised after the token is mapped, so handlers already see this player as the current locker.
+            if (startsLockPeriod)
+            {
+                RaiseCurrentLockStarted(playerId);
+            }
         }
 
         public bool IsCurrentLocker(string playerId)
@@ -124,6 +149,14 @@
             if (IsLocked)
             {
                 _currentHolderLockTime = Time.time;
+
+                // The next token is now current, whoever holds it. A token with no mapped player means
+                // the state is inconsistent; ForceCurrentLockRelease reports that, so nothing is raised here.
+                string nextLocker = FindCurrentLocker();
+                if (!String.IsNullOrEmpty(nextLocker))
+                {
+                    RaiseCurrentLockStarted(nextLocker);
+                }
             }
             else
             {
@@ -137,6 +170,15 @@
 
 
 
+        private void RaiseCurrentLockStarted(string playerId)
+        {
+            Action<string> handler = CurrentLockStarted;
+            if (handler != null)
+            {
+                handler(playerId);
+            }
+        }
+
         /// <summary>
         /// Requires both the player id and next-to-return status to match. Scans the whole map.
         /// </summary>
